The evolve screen repeats its whole look every time its data is refreshed. Card and tip scales, tip visibility and the cost colour are all set again even when each slot is still filled or empty as before and the cost is still affordable or not. Refreshes should touch these nodes only when what they show really changes. The final look must stay as it is now, gold changes must still recolour the cost, and linking the screen again must apply everything afresh. A scale, visibility or colour altered from outside may then persist until that state next changes.

The three show methods each take a bool and turn it straight into node writes. For a filled base slot that means a scale of 1.8 on baseCardInfo, a scale of one on baseTipPanel2, and a SetActive call on baseTipPanel. The select slot does the same with its own three nodes, and the new-card part writes three scales. Nothing in these bodies asks whether the nodes already look that way.

SetCostColor has the same habit. It compares the cost with PlayerInfoUtil.gold and then always calls SetUISettingColor with either "red" or "green". The comparison is cheap; the colour call takes a setting name, so it probably involves a lookup by string and some redraw of the label. Repeating it with the same name gains nothing.

These methods are probably driven by the data-changed handler, so they run on every notification from the store rather than only when a slot is filled or emptied. With both slots filled and a new card present, one refresh costs three writes per slot, three more for the new-card nodes and one colour call, ten in all. If the setter behind scaleSize marks layout or geometry as dirty, which is likely for a UI node but still to be checked, each of those writes also causes work later in the frame.

The useful observation is that the look depends on very little: three yes-or-no answers about what is shown, and one about whether the cost exceeds the gold. I can remember the last answer applied for each and leave the nodes alone while it stays the same. The answers are independent, so each gets its own field. Filling the select slot should not cause the base slot to be written again.

An alternative is to read scaleSize back and write only when it differs. That depends on the getter returning exactly what was set, and it gives no help for the colour, which is set by name. It would also mean a comparison per node rather than one per slot. Remembering the bool is simpler, and it matches the way the methods are already written, since the bool fully determines every write they make.

Another option is to compare the incoming cards and skip the whole refresh when they are the same objects. I don't want that, because gold can change while the cards do not, and a card's contents could change in place. Keeping the comparison at the level of what is displayed avoids both traps: the decision is still worked out on each call, and only the writes are skipped.

The remembered values need a third state for "nothing applied yet". A plain bool starting at false would claim that an empty slot has already been hidden, and the first hide would be skipped while the nodes sat at whatever scale the prefab gave them. A nullable bool does this without an extra type: comparing null with either true or false gives unequal, so the first call always writes.

Linking is the place where the remembered state can go stale. Link fetches the nodes again for an existing component and puts the tips back to their starting look, so an answer remembered from an earlier link would no longer describe them. I clear all four fields just before view.Sync, after every node has been fetched and prepared. Whatever Sync leads to then starts from unknown and writes the full look, exactly as a first link does.

Take a base slot that stays filled while one card is swapped for another. Under the present lines show is true both times, so baseCardInfo is set to 1.8 again, baseTipPanel2 to one again, and baseTipPanel is deactivated again. Under the new lines baseCardShown is already true and none of the three is touched. When the slot is then emptied, show is false, the values differ, and both scales go to zero while the first tip is activated, as happens now.

For the cost, take 1200 with 1000 gold. The comparison is true, so the first call sets red; a second call with the same figures sets red again today and does nothing afterwards. If the gold rises to 1500, the comparison becomes false and the label turns green in both versions. A cost of 1200 with exactly 1200 gold still counts as affordable, because I keep the strict greater-than as it stands.

The base and select bodies are the same apart from their node names, and both would now need the same rule around them. I let each method keep its own guard for missing nodes and its own remembered value, and move the shared writes into one helper that takes the card node and its two tips. That keeps the 1.8 scale and the tip handling in one place. The helper needs no instance state, so it is static.

I record the new state after the writes, not before. If a node is missing and a write throws, the field keeps its old value and the next refresh tries again, which is what happens today. The early return in ShowNewCardData for a null newCardHp also stays ahead of the new check, so a call made before linking cannot mark the new-card nodes as done when nothing has been written.

There is one visible consequence. Today every refresh also repairs a scale, tip or colour that something else has altered; afterwards that repair waits for the next real change. The evolve game state attaches drag-start and drop handlers to both slots through baseCardInfoLink and selectCardInfoLink, so I have to check that neither handler rescales the card node and relies on a refresh to restore it. The same goes for the link that fills in the cost text, in case it resets the label's colour.

A test should count writes on stand-in nodes. The first refresh after linking must write everything, whether the slots are filled or empty, and a second identical refresh must write nothing. Filling only the select slot must leave the base nodes alone. Changing gold across the cost must cause exactly one colour call, and hiding and showing the new card must restore its three scales. Finally, linking the same object again must produce the full set of writes, since that is where a missed reset would show.

@@ -36,6 +36,13 @@
 	
 	private GameStateEvolveCard.EvolveData cardData;
 	
+	// The look last applied to the nodes, so that a refresh only touches them when it changes.
+	// Null means that nothing has been applied since Link.
+	private bool? baseCardShown;
+	private bool? selectCardShown;
+	private bool? newCardShown;
+	private bool? costTooHigh;
+	
 	void Awake ()
 	{
 		if(node_ == null) {
@@ -149,6 +156,13 @@
 		view.cost = go.GetUINode ("EvolveCard_Cost");
 		UIGeneralNodeLink.Link(view.cost, view.dataStoreID, "cost");
 		
+		// The nodes were fetched again and the tips are back at their starting look, so whatever
+		// was applied before no longer counts.
+		view.baseCardShown = null;
+		view.selectCardShown = null;
+		view.newCardShown = null;
+		view.costTooHigh = null;
+		
 		view.Sync ();
 		
 		return view;
@@ -165,18 +179,10 @@
 			return;
 		}
 			
-		// A shown card is drawn at 1.8 times size with its second tip at normal size; otherwise
-		// both shrink to zero and the first tip appears instead.
-		if(show) {
-			baseCardInfo.scaleSize = Vector2.one * 1.8f;
-			baseTipPanel2.scaleSize = Vector2.one;
-		}
-		else {
-			baseCardInfo.scaleSize = Vector2.zero;
-			baseTipPanel2.scaleSize = Vector2.zero;
-		}
-			
-		baseTipPanel.gameObject.SetActive(!show);
+		if(baseCardShown != show) {
+			ApplySlotLook(baseCardInfo, baseTipPanel, baseTipPanel2, show);
+			baseCardShown = show;
+		}
 	}
 		
 	private void ShowSelectCardData(bool show)
@@ -189,16 +195,28 @@
 			return;
 		}
 		
+		if(selectCardShown != show) {
+			ApplySlotLook(selectCardInfo, selectTipPanel, selectTipPanel2, show);
+			selectCardShown = show;
+		}
+	}
+	
+	/// <summary>
+	/// A shown card is drawn at 1.8 times size with its second tip at normal size; otherwise
+	/// both shrink to zero and the first tip appears instead.
+	/// </summary>
+	private static void ApplySlotLook(UINode cardInfo, UINode tipPanel, UINode tipPanel2, bool show)
+	{
 		if(show) {
-			selectCardInfo.scaleSize = Vector2.one * 1.8f;
-			selectTipPanel2.scaleSize = Vector2.one;
+			cardInfo.scaleSize = Vector2.one * 1.8f;
+			tipPanel2.scaleSize = Vector2.one;
 		}
 		else {
-			selectCardInfo.scaleSize = Vector2.zero;
-			selectTipPanel2.scaleSize = Vector2.zero;
-		}
-		
-		selectTipPanel.gameObject.SetActive(!show);
+			cardInfo.scaleSize = Vector2.zero;
+			tipPanel2.scaleSize = Vector2.zero;
+		}
+		
+		tipPanel.gameObject.SetActive(!show);
 	}
 	
 	private void ShowNewCardData(bool show)
@@ -208,16 +226,15 @@
 			return;
 		}
 		
-		if(show) {
-			newCardHp.scaleSize = Vector2.one;
-			newCardAtk.scaleSize = Vector2.one;
-			cost.scaleSize = Vector2.one;
-		}
-		else {
-			newCardHp.scaleSize = Vector2.zero;
-			newCardAtk.scaleSize = Vector2.zero;
-			cost.scaleSize = Vector2.zero;
-		}
+		if(newCardShown == show) {
+			return;
+		}
+		
+		Vector2 scale = show ? Vector2.one : Vector2.zero;
+		newCardHp.scaleSize = scale;
+		newCardAtk.scaleSize = scale;
+		cost.scaleSize = scale;
+		newCardShown = show;
 	}
 	
 	
@@ -227,10 +244,14 @@
 	/// </summary>
 	private void SetCostColor(int costValue)
 	{
-		if(costValue > PlayerInfoUtil.gold) {
-			cost.SetUISettingColor("red");
-		} else {
-			cost.SetUISettingColor("green");	
-		}
+		// Gold can change while the cost does not, so the comparison is made every time and only
+		// the colouring is skipped.
+		bool tooHigh = costValue > PlayerInfoUtil.gold;
+		if(costTooHigh == tooHigh) {
+			return;
+		}
+		
+		cost.SetUISettingColor(tooHigh ? "red" : "green");
+		costTooHigh = tooHigh;
 	}
 }
